The sample report tests only ever build samples whose positions are 0, 1, 2, … one unit apart. With that layout the length from first to last position, the last position itself and the number of gaps between readings are all the same number. A report that measured length in readings, or from zero, would still pass. We want coverage for samples taken at other starting points and spacings, for both standard converters. Lengths should follow the actual positions, while the value statistics and the standing-sample rule for speeds stay independent of them.

The helper that builds test samples fills column 0 of the matrix with the loop index and column 1 with the measure. Every test therefore runs on positions 0, 1, 2 and so on. In the main report theory the five readings sit at positions 0 to 4, and the comment says the length runs from position 0 to position 4, which the test pins as 4. The trouble is that 4 is also the last position and also the count of intervals between the five readings. A converter that computed length as "last position", or as "number of readings minus one", would satisfy the assertion just as well as one that uses the real distance between first and last position. The same goes for the out-of-tolerance lengths of 1, 4/3 and 5/3: nothing shows whether they are true distances or fractions of a reading count.

The gap sits in the helper, so that is where I want the option. I keep `Sample(double nominal, params double[] measures)` exactly as callers use it, with the same name and signature. Its body delegates to a new helper, `SampleAt`, which takes a start position and a step before the measures. Column 0 becomes `start + i * step`. For the existing calls, start 0 and step 1 give 0, 1, 2, …, so every current test builds the same matrix as before. I use a separate name instead of an overload of `Sample`. An overload with two extra doubles in front of a `params double[]` would make calls like `Sample(2, 1)` hard to read, and it risks the compiler picking the wrong one. A distinct name keeps `Sample(2)` and `Sample(2, 1)` unambiguous.

The new theory reuses the measures 2.0, 2.2, 2.0, 1.7, 2.0 with nominal 2 and ±0.1, so the expected numbers can be derived from the existing test rather than invented. It places them at start 10 with step 0.5, so the positions are 10, 10.5, 11, 11.5 and 12. Under the current helper that sample cannot be expressed at all. Under the new one I expect the following. Maximum 2.2, minimum 1.7, average 1.98 and deviation 0.17889 stay unchanged, because they depend on the measures only. Length is 12 − 10 = 2, not 12 and not 4. The out-above, out-below and within lengths halve with the spacing to 0.5, 2/3 and 5/6, and they still add up to the total length. A non-zero start catches "length equals last position", and a non-unit step catches "length equals interval count". That is why I use both at once.

The theory runs for both StandardSampleConverter and StandardSampleConverter2, like the existing report theory, because both implement `ISampleConverter` and should agree. I also keep the ToXml/ToArray round trip in it. Fractional positions are a case the round trip has never seen, and a serializer that truncated or rounded column 0 would show up here. The steps of 0.5 are exact binary fractions, so exact equality of the matrices is a fair demand.

For the length I use the precision overload of `Assert.Equal` rather than the exact form used for 4. With a fractional step the converter's arithmetic may not land on exactly 2.0, and the test is about the value, not the last bit.

The speed average is the other place where positions could leak in by mistake. Today the test shows that with unit MetersPerMinutes the standing reading 0 is skipped, giving (10 + 20) / 2 = 15 instead of 10. I add a second sample with the same readings placed from position 5 every 2. The standing rule concerns the measure being zero, so it should still give 15. If a converter instead skipped by position, for example the reading at position 0, the first variant would pass and the spaced one would not. I only cover StandardSampleConverter2 here, as the existing speed test does, since that is the converter the current test pins for this rule.

Edge cases: an empty measures array still goes through `Sample(2)` into the new helper and yields a zero-row matrix, as before, so the null-XML assertion is unaffected. The NaN-nominal test keeps positions 0 and 1 and behaves the same.

Nothing outside the test file changes, and no existing assertion is loosened. The comment on the original helper moves with the matrix-building code and now describes the general start and step positions. `Sample` keeps a short comment saying it uses positions 0, 1, 2, ….

@@ -13,11 +13,18 @@
     {
         private static DPBatchSample Sample(double nominal, params double[] measures)
         {
-            // Column 0 holds the position (0, 1, 2, …) and column 1 the measure.
+            // Positions 0, 1, 2, … one unit apart.
+            return SampleAt(nominal, 0, 1, measures);
+        }
+
+        private static DPBatchSample SampleAt(double nominal, double start, double step, params double[] measures)
+        {
+            // Column 0 holds the position (start, start + step, start + 2·step, …) and column 1
+            // the measure.
             double[,] samples = new double[measures.Length, 2];
             for (int i = 0; i < measures.Length; i++)
             {
-                samples[i, 0] = i;
+                samples[i, 0] = start + i * step;
                 samples[i, 1] = measures[i];
             }
             return new DPBatchSample { Samples = samples, Nominal = nominal, EntityType = new RecipeEntityTypeEnum(RecipeEntityType.Batch) };
@@ -53,6 +60,33 @@
         [Theory]
         [InlineData(typeof(StandardSampleConverter))]
         [InlineData(typeof(StandardSampleConverter2))]
+        public void LengthsFollowThePositionsRatherThanTheSampleCount(Type converterType)
+        {
+            ISampleConverter converter = (ISampleConverter)Activator.CreateInstance(converterType);
+            // The same measures as above, but taken every 0.5 starting at position 10: the
+            // positions run from 10 to 12.
+            DPBatchSample sample = SampleAt(2, 10, 0.5, 2.0, 2.2, 2.0, 1.7, 2.0);
+            converter.BuildReport(sample, 0.1, 0.1);
+
+            // The statistics depend only on the measures and stay as with unit spacing.
+            Assert.Equal(2.2, sample.Maximun);
+            Assert.Equal(1.7, sample.Minimun);
+            Assert.Equal(1.98, sample.Average, 6);
+            Assert.Equal(0.17889, sample.StandardDeviation, 5);
+            // The length is the distance from the first to the last position, 12 − 10 = 2, and
+            // the out-above, out-below and within lengths halve with the spacing
+            // (0.5 + 2/3 + 5/6 = 2).
+            Assert.Equal(2, sample.Length, 6);
+            Assert.Equal(0.5, sample.LengthOutUpToll, 6);
+            Assert.Equal(2.0 / 3, sample.LengthOutDownToll, 6);
+            Assert.Equal(5.0 / 6, sample.LengthInToll, 6);
+            // Fractional positions must survive ToXml followed by ToArray as well.
+            Assert.Equal(sample.Samples, converter.ToArray(converter.ToXml((object)sample)));
+        }
+
+        [Theory]
+        [InlineData(typeof(StandardSampleConverter))]
+        [InlineData(typeof(StandardSampleConverter2))]
         public void WithoutNominalAndTolerancesNoLengthIsOutOfTolerance(Type converterType)
         {
             ISampleConverter converter = (ISampleConverter)Activator.CreateInstance(converterType);
@@ -76,6 +110,12 @@
             // 10.
             new StandardSampleConverter2().BuildReport(sample, double.NaN, double.NaN);
             Assert.Equal(15, sample.Average);
+            // The positions do not decide which samples are standing: the same readings spaced
+            // every 2 from position 5 still average 15.
+            DPBatchSample spaced = SampleAt(double.NaN, 5, 2, 0, 10, 20);
+            spaced.UM = UnitOfMeasure.MetersPerMinutes;
+            new StandardSampleConverter2().BuildReport(spaced, double.NaN, double.NaN);
+            Assert.Equal(15, spaced.Average);
         }
 
         [Fact]
